The message box helpers only offer an OK box or a Yes/No confirm. Some screens need a three-way question, such as "apply the change, discard it, or go back?", and today they cannot ask it. The No button has to stand in for "go back", and Escape does nothing on a confirm box.

I want a Yes/No/Cancel confirm in the same dark style as the other boxes. It should tell the caller which of the three was chosen, and Escape or closing the window should count as Cancel. Every existing helper must keep its current look, captions and results.

Every public helper funnels into the private Show, which takes a caption, a message and a bool called yesNo. The OMsgBox constructor turns that bool into one of two fixed arrays of DialogResult: { No, Yes } for a confirm and { OK } otherwise. The loop then lays those buttons out from the right edge. That bool is the reason a third choice is impossible. It can only describe two button sets, and the text and style expressions inside the loop only know about OK, Yes and No. Any result that is not OK or Yes is labelled "否".

The natural way to describe a button set is MessageBoxButtons, which already lives in System.Windows.Forms, the namespace the file imports. I will switch the private Show and the box over to that enum. The existing helpers will pass MessageBoxButtons.OK or MessageBoxButtons.YesNo, and a new public ShowConfirmYesNoCancel will pass MessageBoxButtons.YesNoCancel. It returns the raw DialogResult, because a bool cannot carry three outcomes. Its caption stays "确认", the same as the two-way confirm.

OMsgBox is public and its three-argument constructor with the bool may be used elsewhere. The test helper that answers dialogs waits for OMsgBox instances, so I keep that constructor. It becomes a thin overload that maps true to YesNo and false to OK and chains to a new constructor taking the enum. The constructor already has a local called buttons for the bottom OPanel, so the new parameter is named choices to avoid a clash.

I considered building the result array inline with nested conditionals, the way the current foreach does. With three shapes that becomes unreadable. A small private static ResultsFor switch is clearer and gives one place to reject values the box does not support. OKCancel, AbortRetryIgnore and RetryCancel would need captions and styles nobody has asked for. For those, ResultsFor throws ArgumentOutOfRangeException naming the parameter. I call it as the first statement of the constructor, so an unsupported value fails before any control is created. Silently falling back to OK would hide a caller's mistake.

Button order follows the rule the code already uses. The first result in the array sits at the right edge and becomes the AcceptButton through AcceptButton ?? button. For YesNoCancel the array is { Cancel, No, Yes }, so Cancel is rightmost and Enter presses Cancel. This matches how the Yes/No box makes the non-committal No the Enter default. With the 320-wide client area and right starting at 312, the three buttons land at x 234, 148 and 62. They all fit inside the panel, with 62 pixels of margin on the left. The existing comment about positions only mentions the first two, so I extend it to the third. I also rewrite the comment above the foreach, because it describes only the Yes/No case.

The label and style expressions need a fourth case. Text now maps OK to "确定", Yes to "是", No to "否", and everything else to "取消". Within the sets ResultsFor allows, "everything else" can only be Cancel. ButtonStyleEx gives Cancel the Normal style like No, so only the affirmative button gets the Confirm look.

Escape is the other half of the request. Inside the loop, when the result is Cancel, the button also becomes the form's CancelButton, so Escape clicks it and ShowDialog returns DialogResult.Cancel. Closing with the title bar also gives Cancel, since that is what ShowDialog returns when the window is closed without a button result. I deliberately do not set a CancelButton for the Yes/No box. Escape does nothing there today, and mapping it to No would change an existing behaviour that no one has asked about. In a YesNoCancel box, Cancel ends up as both AcceptButton and CancelButton, which is fine: Enter and Escape both back out.

Two examples. Today, ShowConfirmYesNo(owner, "确定要执行资管回退吗?") builds No at x 234 and Yes at x 148, Enter presses No, and only a click on 是 returns true. That stays identical: the helper now passes MessageBoxButtons.YesNo, ResultsFor returns { No, Yes }, and the labels, styles and AcceptButton come out as before. The new ShowConfirmYesNoCancel(owner, "保存修改吗?") builds 取消 at 234, 否 at 148 and 是 at 62. Clicking 否 returns DialogResult.No, clicking 是 returns Yes, and Enter, Escape or the close box return Cancel. ShowTips, ShowSuccess and ShowException keep their single 确定 button at x 234, and their captions and texts are untouched.

Nothing outside the box needs to change for existing callers. The public helper signatures are the same, the bool constructor still exists, and the new helper is purely additive. The test helper that answers with a list of DialogResult values probably finds a button by its DialogResult, so it should be able to press the new Cancel button without changes, but that still has to be checked.

Tests should pin down several things. A YesNoCancel box has exactly three buttons, in the order Cancel, No, Yes from right to left, at x 234, 148 and 62. Its AcceptButton and CancelButton are both the Cancel button. Answering with No, Yes or Cancel returns that value from ShowConfirmYesNoCancel. The Yes/No box still has no CancelButton and still has No as AcceptButton. Constructing OMsgBox with an unsupported set such as MessageBoxButtons.RetryCancel throws ArgumentOutOfRangeException.

@@ -22,17 +22,17 @@
             // An OException adds its Code on a second line; any other exception shows its message
             // only.
             string text = oex == null ? ex.Message : string.Format("{0}\r\n错误码: {1}", ex.Message, oex.Code);
-            Show(owner, "错误", text, false);
+            Show(owner, "错误", text, MessageBoxButtons.OK);
         }
 
         public static void ShowTips(IWin32Window owner, string message)
         {
-            Show(owner, "提示", message, false);
+            Show(owner, "提示", message, MessageBoxButtons.OK);
         }
 
         public static void ShowSuccess(IWin32Window owner, string message)
         {
-            Show(owner, "成功", message, false);
+            Show(owner, "成功", message, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -41,12 +41,20 @@
         public static bool ShowConfirmYesNo(IWin32Window owner, string message)
         {
             // Any result other than Yes gives false.
-            return Show(owner, "确认", message, true) == DialogResult.Yes;
+            return Show(owner, "确认", message, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
-        private static DialogResult Show(IWin32Window owner, string caption, string message, bool yesNo)
+        /// <summary>
+        /// 是/否/取消 三选一, 返回所点按钮的 DialogResult; 按 Esc 或关闭窗口返回 Cancel
+        /// </summary>
+        public static DialogResult ShowConfirmYesNoCancel(IWin32Window owner, string message)
         {
-            using (var box = new OMsgBox(caption, message, yesNo))
+            return Show(owner, "确认", message, MessageBoxButtons.YesNoCancel);
+        }
+
+        private static DialogResult Show(IWin32Window owner, string caption, string message, MessageBoxButtons choices)
+        {
+            using (var box = new OMsgBox(caption, message, choices))
             {
                 return box.ShowDialog(owner);
             }
@@ -59,7 +67,16 @@
     public class OMsgBox : FlatForm
     {
         public OMsgBox(string caption, string message, bool yesNo)
+            : this(caption, message, yesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK)
         {
+        }
+
+        /// <summary>
+        /// 支持 OK、YesNo、YesNoCancel 三种按钮组合
+        /// </summary>
+        public OMsgBox(string caption, string message, MessageBoxButtons choices)
+        {
+            DialogResult[] results = ResultsFor(choices);
             Text = caption;
             ClientSize = new Size(320, 140);
             var buttons = new OPanel { Dock = DockStyle.Bottom, Height = 44, BackColorStyle = PnlBackColorEnum.ToolBar };
@@ -67,26 +84,45 @@
             Controls.Add(label);
             Controls.Add(buttons);
             int right = ClientSize.Width - 8;
-            // Yes/No boxes create No first, so No sits at the right edge and becomes the
-            // AcceptButton that Enter presses.
-            foreach (DialogResult result in yesNo ? new[] { DialogResult.No, DialogResult.Yes } : new[] { DialogResult.OK })
+            // Buttons are created right to left: Cancel (if any), then No, then Yes. The rightmost
+            // becomes the AcceptButton that Enter presses (No in a Yes/No box, Cancel in a
+            // Yes/No/Cancel box).
+            foreach (DialogResult result in results)
             {
                 var button = new OFlatButton
                 {
-                    Text = result == DialogResult.OK ? "确定" : result == DialogResult.Yes ? "是" : "否",
+                    Text = result == DialogResult.OK ? "确定" : result == DialogResult.Yes ? "是" : result == DialogResult.No ? "否" : "取消",
                     DialogResult = result,
-                    ButtonStyleEx = result == DialogResult.No ? FlatButtonStyleEx.Normal : FlatButtonStyleEx.Confirm,
+                    ButtonStyleEx = result == DialogResult.No || result == DialogResult.Cancel ? FlatButtonStyleEx.Normal : FlatButtonStyleEx.Confirm,
                     Size = new Size(78, 30),
                     Location = new Point(right - 78, 7)
                 };
                 buttons.Controls.Add(button);
                 // Each button is 78 wide with an 8-pixel gap: in the 320-wide box the first lands
-                // at x 234 and the second at 148.
+                // at x 234, the second at 148 and the third at 62.
                 right -= 86;
                 // Only the first button becomes the AcceptButton; later ones leave it as set.
                 AcceptButton = AcceptButton ?? button;
+                // A Cancel button also answers Escape.
+                if (result == DialogResult.Cancel)
+                    CancelButton = button;
             }
             BackColor = label.BackColor = Color.FromArgb(30, 30, 30);
         }
+
+        private static DialogResult[] ResultsFor(MessageBoxButtons choices)
+        {
+            switch (choices)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.No, DialogResult.Yes };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes };
+                default:
+                    throw new ArgumentOutOfRangeException("choices", choices, "OMsgBox 不支持该按钮组合");
+            }
+        }
     }
 }
